When the design check at the end of an ACBC build finds a deficient design, the text report says only that the design will not converge and asks the user to check the model. Nothing says which parameters cause it, and the report grid does not mention the problem at all. Make the check tell the user which parameters never vary within a task and which are combinations of others, by parameter number, and show the warning and these details in both reports. When the warning appears, its wording and builds that skip the check should stay as they are.

The design check ends in a single yes or no. IsDesignDeficient accumulates the pooled X'X, centred on task means, and returns whether MatrixMath.Determinant of it is below 1e-10. EndBuild turns a true into one fixed sentence in strbReport. By then the matrix that could explain the failure is gone, so the user hears that something is wrong but not where to look.

The grid has a second gap. Its loop writes lstWarnings, and the deficiency sentence never goes into that list; it is appended straight to strbReport. Someone who asks for the check and reads the grid sees a clean summary for a design that the text report says will not converge. That is arguably worse than the vague sentence.

There are two ways a parameter can be lost, and they call for different remedies. Either its column never varies within any task, so centring leaves nothing of it, or it varies but is a linear combination of other columns. The first usually points to a level that is never contrasted, the second to redundancy in the model, so I want the report to separate them.

The matrix already holds both answers. Its diagonal is each parameter's variation within tasks, so a value near zero marks the first kind. For the second I can sweep the parameters in order: after each usable one is swept out, the diagonal entry of a later one is the variation that the earlier ones do not explain. If that falls to almost nothing relative to where it started, the parameter is a combination, and its column at that moment holds the coefficients on the swept ones.

Take one task with three concepts and two parameters, with rows (1, -1), (0, 0) and (-1, 1). The means are zero and X'X is [[2, -2], [-2, 2]], whose determinant is 0. Today that gives the one warning sentence in the text and nothing in the grid. With the sweep, parameter 1 has pivot 2, parameter 2 is left with 2 - 2 = 0, and its coefficient on parameter 1 is -1. Both reports then carry the same sentence followed by "Parameter 2 is a combination of these parameters: 1".

If the second column is 1 in all three rows instead, X'X is [[2, 0], [0, 0]]. The determinant is again 0 and today's output is identical to the first case, although the cause is different. The new line reads "Parameters that do not vary within any task: 2". A sound design such as (1, 0), (0, 1), (-1, -1) gives [[2, 1], [1, 2]] with determinant 3; the sweep leaves 1.5 for parameter 2, nothing is named and no warning appears.

I keep the determinant as the judge of whether to warn at all. Replacing it with the sweep would be tempting, because a determinant depends on the scale and number of parameters, but that would change which builds get the warning. The consequence is that two unrelated parameters with a variation of 1e-6 each still give a determinant of 1e-12 and hence a warning, while the sweep finds nothing to blame. In that case the sentence stands alone, exactly as now. The reverse also holds: if the determinant is above the limit, any names found are discarded.

The order of the two steps matters. I don't know whether MatrixMath.Determinant leaves its argument intact, and many elimination routines work in place. So the description runs first and sweeps its own copy of the rows, and the determinant then receives the untouched matrix. The cost is one extra elimination over a square matrix the size of the parameter count, which should be small beside reading every respondent back.

The tolerances need care. For a column that does not vary I use 1e-10 on the diagonal, which is far above the rounding left when a constant is centred on its own mean. For combinations an absolute limit would be wrong, since a price in thousands and an effects column of ones differ hugely in size, so the residual is compared with 1e-9 of the parameter's own variation. The same thought applies to the partners: a raw coefficient depends on the units of both columns, so I scale it by the square root of the ratio of their variations before dropping anything at or below 1e-6.

Which member of a redundant group gets named follows from the order. If parameters 1, 2 and 3 are tied together, the sweep accepts 1 and 2 and reports 3, although removing any of them would do. That is why the line lists the partners as well: the user sees the whole group and can decide which to change. Constant parameters are never swept, so they cannot show up as partners.

I report numbers rather than attribute labels. Turning a column into an attribute and level requires the exact column layout of the coded tasks, including interactions and the screener, and I would be guessing at it here. A wrong label is worse than a number. Numbers start at 1 and follow the column order of the design, and the reports already give the total number of parameters, so the range is clear.

The lines are kept in a new list, lstDesignWarnings, separate from lstWarnings. EndBuild fills it only when the check is requested and there are respondents, then appends it to the text after the respondent warnings. The grid walks both lists in that order with the same Note style. Putting the design lines in lstWarnings would also reach the grid, but it would mix messages about single respondents with a verdict on the whole build.

For callers little moves. The ones I know of pass false for the check, so the new list stays empty and both reports come out as before. Anyone who passes true gets extra lines after the existing sentence, and new rows at the end of the grid. The signature, the result and strMessage of EndBuild do not change, and the build file itself is not involved, because the check only reads it back.

A test should cover each kind of deficiency through EndBuild with the check on: a design with a level that never varies within a task, and one with two redundant columns, asserting the numbers named and that the familiar sentence still precedes them. It should assert that the grid receives the same lines, that a sound design adds none, and that a deficient design built with the check off stays silent. Rescaling one of the redundant columns by a large factor would pin the relative tolerance.

@@ -63,6 +63,7 @@
         private bool bEnded;
         private StringBuilder strbReport = new StringBuilder();
         private List<string> lstWarnings = new List<string>();
+        private List<string> lstDesignWarnings = new List<string>();
 
         private ACBCBuildFileWriter()
         {
@@ -126,8 +127,9 @@
         }
 
         /// <summary>
-        /// Writes the build file. bCheckDesign also tests the pooled design for deficiency and
-        /// reports it. Error means that no respondent was written; strMessage then says why.
+        /// Writes the build file. bCheckDesign also tests the pooled design for deficiency; both
+        /// reports then carry the warning and the parameters that cause it, as far as they can be
+        /// told. Error means that no respondent was written; strMessage then says why.
         /// </summary>
         public BuildResult EndBuild(bool bCheckDesign, ref int iNumRespondents, ref int iNumTasks, ref int iNumVariables, ref string strMessage)
         {
@@ -145,8 +147,10 @@
                 foreach (string strWarning in lstWarnings)
                     strbReport.AppendLine(strWarning);
 
-                if (bCheckDesign && lstIDs.Count > 0 && IsDesignDeficient())
-                    strbReport.AppendLine("**Warning: The design is deficient and will not converge.  Please check the model before continuing.");
+                if (bCheckDesign && lstIDs.Count > 0)
+                    lstDesignWarnings = CheckDesign();
+                foreach (string strWarning in lstDesignWarnings)
+                    strbReport.AppendLine(strWarning);
             }
 
             iNumRespondents = lstIDs.Count;
@@ -188,7 +192,7 @@
             grid.Write("Parameters", StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.None);
             grid.Write(iNumVariables, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
             grid.LineFeed(1);
-            foreach (string strWarning in lstWarnings)
+            foreach (string strWarning in lstWarnings.Concat(lstDesignWarnings))
             {
                 grid.Write(strWarning, StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.Note);
                 grid.LineFeed(1);
@@ -251,10 +255,30 @@
         }
 
         /// <summary>
-        /// The pooled information matrix X'X of all tasks, each row centred on its task mean; a
-        /// (near) zero determinant means some parameter cannot be estimated.
-        /// </summary>
-        private bool IsDesignDeficient()
+        /// Tests the pooled design of the build file. A (near) zero determinant of the information
+        /// matrix means some parameter cannot be estimated: the warning comes back, followed by
+        /// the parameters that cause it. The list is empty when the design is sound.
+        /// </summary>
+        private List<string> CheckDesign()
+        {
+            List<string> lstLines = new List<string>();
+            double[][] xtx = GetPooledInformation();
+
+            // Before the determinant, which may be worked out in place.
+            List<string> lstParameters = DescribeDeficientParameters(xtx);
+
+            if (MatrixMath.Determinant(xtx) < 1e-10)
+            {
+                lstLines.Add("**Warning: The design is deficient and will not converge.  Please check the model before continuing.");
+                lstLines.AddRange(lstParameters);
+            }
+            return lstLines;
+        }
+
+        /// <summary>
+        /// The pooled information matrix X'X of all tasks, each row centred on its task mean.
+        /// </summary>
+        private double[][] GetPooledInformation()
         {
             using (ACBCBuildFileReader reader = ACBCBuildFileReader.Open(strFile))
             {
@@ -276,8 +300,95 @@
                                     xtx[k][m] += (task.X[i][k] - adMean[k]) * (task.X[i][m] - adMean[m]);
                     }
                 }
-                return MatrixMath.Determinant(xtx) < 1e-10;
-            }
+                return xtx;
+            }
+        }
+
+        /// <summary>
+        /// Describes the parameters that make the information matrix singular: those that never
+        /// vary within a task (one line for all), and those that are a linear combination of
+        /// parameters before them (a line each, with these parameters). Parameters are numbered
+        /// from 1 in the column order of the design. xtx itself is not changed.
+        /// </summary>
+        private static List<string> DescribeDeficientParameters(double[][] xtx)
+        {
+            // Variation within tasks below which a parameter counts as constant.
+            const double dMinVariation = 1e-10;
+            // Share of its variation that a parameter must keep beside the ones before it.
+            const double dMinUnexplained = 1e-9;
+            // Scaled coefficient above which a parameter is part of a combination.
+            const double dMinCoefficient = 1e-6;
+
+            int iParameters = xtx.Length;
+            double[][] adSwept = xtx.Select(row => row.ToArray()).ToArray();
+            List<int> lstConstant = new List<int>();
+            List<int> lstUsable = new List<int>();
+            List<string> lstCombinations = new List<string>();
+
+            for (int k = 0; k < iParameters; k++)
+            {
+                double dVariation = xtx[k][k];
+                if (dVariation < dMinVariation)
+                {
+                    lstConstant.Add(k);
+                    continue;
+                }
+
+                // The diagonal now holds the variation that the usable parameters before k leave
+                // unexplained; column k holds the coefficients of k on them.
+                if (adSwept[k][k] < dMinUnexplained * dVariation)
+                {
+                    List<int> lstPartners = new List<int>();
+                    foreach (int p in lstUsable)
+                    {
+                        // Scaled, so that the units of the two parameters do not matter.
+                        double dCoefficient = adSwept[p][k] * Math.Sqrt(xtx[p][p] / dVariation);
+                        if (Math.Abs(dCoefficient) > dMinCoefficient)
+                            lstPartners.Add(p);
+                    }
+                    lstCombinations.Add(String.Format("Parameter {0} is a combination of these parameters: {1}",
+                        k + 1, FormatParameters(lstPartners)));
+                    continue;
+                }
+
+                SweepParameter(adSwept, k);
+                lstUsable.Add(k);
+            }
+
+            List<string> lstLines = new List<string>();
+            if (lstConstant.Count > 0)
+                lstLines.Add(String.Format("Parameters that do not vary within any task: {0}", FormatParameters(lstConstant)));
+            lstLines.AddRange(lstCombinations);
+            return lstLines;
+        }
+
+        /// <summary>
+        /// Takes parameter k out of all other rows of the matrix (a Gauss-Jordan step without
+        /// row exchange).
+        /// </summary>
+        private static void SweepParameter(double[][] adMatrix, int k)
+        {
+            int iParameters = adMatrix.Length;
+            double dPivot = adMatrix[k][k];
+            for (int m = 0; m < iParameters; m++)
+                adMatrix[k][m] /= dPivot;
+
+            for (int i = 0; i < iParameters; i++)
+            {
+                if (i == k)
+                    continue;
+                double dFactor = adMatrix[i][k];
+                for (int m = 0; m < iParameters; m++)
+                    adMatrix[i][m] -= dFactor * adMatrix[k][m];
+            }
+        }
+
+        /// <summary>
+        /// The zero-based parameters as a list of numbers from 1.
+        /// </summary>
+        private static string FormatParameters(List<int> lstParameters)
+        {
+            return String.Join(", ", lstParameters.Select(p => (p + 1).ToString()).ToArray());
         }
 
         private void WriteFile()
